When a mail's body text is taller than the prefab allows for, the details panel moves only the sender and the attachments down. Anything else laid out below the body, such as a divider or the read button, stays put and can end up overlapped. Prefab authors should be able to choose further elements that move along with the body. Panels that choose none should look as they do now when first filled. Filling an open panel again must place everything for the current body, rather than adding a second shift on top of the first.

The panel makes room for a long body by comparing labelContent.height with _initContentHeight and subtracting the difference from the y position of two things: labelSender and goAttachments. Each has its own copy of that arithmetic, one in _UpdateSender and one in _UpdateAttachmentsPosition. There is no way for a prefab to say that something else also sits below the body. buttonRead is a public field like the others, yet neither copy touches it, and a decorative line or background would have no field at all. Whether a given prefab really suffers an overlap depends on its layout, so the choice belongs in the prefab and not in code.

The natural shape is an inspector array of transforms, contentFollowers, that receives the same movement as the sender and the attachments. I prefer that to always moving buttonRead, because a prefab may pin the button to the bottom of the panel, and a forced shift would push it out of place. The array starts empty, so existing prefabs gain no moving element unless someone fills it in.

Adding a third copy of the arithmetic would also spread a weakness the present lines already have. Both copies read the current localPosition and subtract the whole growth from it, without remembering that a shift was made before. The first fill is right, but a second fill on the same instance starts from the already shifted position. Both MailItem and MailMediator fetch the component and call UpdateContent with a mail; whether either of them reuses an open panel still has to be checked, but the method is public and nothing in its name suggests it works only once.

Suppose the initial height is 100, the sender sits at y = -50, and a body makes the label 160 high. Today the first fill puts the sender at -110, which is correct. Filling again with the same mail subtracts another 60 and gives -170. With the applied shift remembered, the first fill moves by 60 to -110, and the second computes a difference of 0 and leaves it there. If the second mail has a height of 130 instead, today's result is -140, while the new one moves by 30 - 60 = -30 and lands on -80, exactly 30 below the start. A follower at -300 goes to -360 on the first fill; today it would stay at -300.

I considered recording starting positions and recomputing from them. That needs a stored vector for each element and a second array parallel to the followers, and it would overwrite any movement made by something else. One integer, _appliedContentShift, is enough when everything moves together, and on a first fill it is 0, so the sender and visible attachments get the same subtraction as now.

Moving together does change one detail. The attachment block is currently shifted only when the mail has attachments. It now moves for every mail, including one without any, where the else branch switches the block off, so nobody sees the difference. This is needed: if the block skipped a shift that the shared integer counted, it would be wrong the next time a mail with attachments arrived. The movement runs right after the body text is set and before the sender and attachments are filled, so the height it reads is the one for the current text, and attachments are still positioned before their content is built.

A few edges matter. A body shorter than the baseline gives a negative shift and moves things up, as the present subtraction does, and followers do the same. An unassigned slot in the array is easy to leave behind in the inspector, so it is skipped. Listing the sender or the attachments, or a child of something already moved, would shift it twice; the comment on the field says so, as detecting every such case would cost more than it is worth.

A test should fill one instance with bodies of height 160, 160 and 130 against a baseline of 100, and expect the sender, the attachments and one follower to sit 60, 60 and 30 below their starting positions. It should include a mail without attachments between two that have them, and a follower array with an empty slot. An empty array on a first fill should give the sender position that today's subtraction gives.

@@ -24,21 +24,33 @@
     public UIButton buttonRead;
     public UIButton buttonClose;
 
+    /// <summary>
+    /// Further elements below the body that move with it, such as a divider or the read button.
+    /// The sender and the attachments always move. Do not list them or their children here, or
+    /// they are shifted twice.
+    /// </summary>
+    public Transform[] contentFollowers = new Transform[0];
+
     private NetProtocol.Update_mailsDown _mail;
     /// <summary>
     /// This is the body label's height from the prefab at Awake and the baseline for the layout
     /// shifts below.
     /// </summary>
     private int _initContentHeight;
+    /// <summary>
+    /// This is the downward shift that the elements below the body carry at the moment.
+    /// </summary>
+    private int _appliedContentShift;
     
     public void UpdateContent(NetProtocol.Update_mailsDown mail)
     {
         _mail = mail;
 
         _UpdateTitle();
-        // The body must be set before the sender and attachments, because their positions depend
-        // on the label's height after the text is set.
+        // The body must be set before the layout, because the shift depends on the label's height
+        // after the text is set.
         _UpdateMailContent();
+        _UpdateContentLayout();
         _UpdateSender();
         _UpdateAttachments();
         _UpdateReadBtn();
@@ -102,12 +114,6 @@
         if (_mail != null)
         {
             labelSender.text = _mail.sender;
-
-            // This shifts the label down by the body's growth: an initial height of 100 and a
-            // current height of 160 move it 60 units lower.
-            labelSender.transform.localPosition = new Vector3(labelSender.transform.localPosition.x, 
-                                                              labelSender.transform.localPosition.y - (labelContent.height - _initContentHeight),
-                                                              labelSender.transform.localPosition.z);
         }
     }
 
@@ -118,9 +124,6 @@
             if (_mail.mail_attach_items.Length > 0)
             {
                 goAttachments.gameObject.SetActive(true);
-                // This is positioned before filling, using the same body-growth offset as the
-                // sender label.
-                _UpdateAttachmentsPosition();
                 goAttachments.UpdateContent(_mail.mail_attach_items);
             }
             else
@@ -130,11 +133,30 @@
         }
     }
 
-    private void _UpdateAttachmentsPosition()
-    {
-        goAttachments.transform.localPosition = new Vector3(goAttachments.transform.localPosition.x, 
-                                                                goAttachments.transform.localPosition.y - (labelContent.height - _initContentHeight),
-                                                                goAttachments.transform.localPosition.z);
+    private void _UpdateContentLayout()
+    {
+        // The shift is the body's growth: an initial height of 100 and a current height of 160
+        // put everything 60 units lower. Only the difference to the shift already applied is
+        // moved, so filling the panel again does not add up.
+        int shift = labelContent.height - _initContentHeight;
+        int delta = shift - _appliedContentShift;
+        _appliedContentShift = shift;
+
+        _MoveDown(labelSender.transform, delta);
+        _MoveDown(goAttachments.transform, delta);
+        foreach (Transform follower in contentFollowers)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (follower != null)
+            {
+                _MoveDown(follower, delta);
+            }
+        }
+    }
+
+    private void _MoveDown(Transform target, int distance)
+    {
+        target.localPosition -= new Vector3(0, distance, 0);
     }
     
     void _OnClickClose(GameObject go)
